When a carousel has several items per line, how full the last line is gives wrong results. If it is only partly filled, lists short enough to be aligned in the panel measure their start and end from different content sizes, so centred content sits off centre. The scroll bar size also ignores that line, and becomes infinite when there are fewer items than fit on one line. If the last line is full, the last item's collider still stretches past its cell. Positions, bar size and collider should follow the lines actually occupied, with other lists unaffected.

The trouble starts with how lines are counted. `GetExtremePosition` rounds the item count over `MaxPerLine` down when asked for the start and up when asked for the end. `GetBarSize` rounds down as well. The bounds check in `OnMove` already rounds up, and that is the right answer: a line holding a single item takes as much space along the scroll axis as a full one. `MaxPerLine` above 1 is in real use, since the gift dialog sets it to 3, so a partly filled last line is an ordinary state.

The count matters in `GetExtremePosition` because it feeds `totalSpace`, which decides whether the content counts as shorter than the panel and how much room there is to spare. Take 7 items with `MaxPerLine` 3, cells of 100 and a panel of 500. The start call sees 2 lines and 200 units of content, so CENTER adds 150. The end call sees 3 lines and 300 units, so it adds 100. The two ends disagree about the same content, and the start one is not centred. With one rounded-up count both calls see 300 and add 100.

START and END are meant to force the same extreme for both calls, as the comment there says. With END, though, the start call would work out the forced end from 2 lines while the end call uses 3, which probably leaves a stray cell of scrolling. The fit test can go wrong too. In a panel of 250 the same 7 items pass as 200 units when the start is asked for, although they really need 300 and do not fit. Sharing the count settles both, because the test and the alignment then use the same size whichever extreme is wanted.

`GetBarSize` has the simplest failure. With 7 items, `MaxPerLine` 3, a cell height of 100 and a visible height of 250, it divides by 200 and returns 1.25, as if everything fitted. Counting 3 lines gives 250 over 300, about 0.83. With 2 items the present count is 0 lines, so the float division returns infinity; the new count is 1 line and the result is 2.5. An empty list still has no lines and still divides by zero. I leave that alone, because there is no last line to get wrong there and choosing a value for it is a separate decision.

`ManageCollider` has the opposite problem: it goes wrong when the last line is full. `down` is `MaxPerLine` minus the remainder, so 6 items at 3 per line give 3 minus 0. The `down > 0` guard therefore always passes, and the last item grows by three cells it does not own. Lines times `MaxPerLine` minus the item count gives 9 minus 7, or 2, for seven items, just as today, and 6 minus 6, or 0, for six, so the existing guard finally has something to reject.

I prefer one small private helper, `CountLines`, to correcting each expression where it stands. The mistake comes from the same quantity being written in several slightly different ways, and a special case for a zero remainder in the collider code would add one more. `OnMove` moves to the helper too. Its comparison keeps its meaning, because it already takes the ceiling of the same quotient. `GetExtremePosition` keeps its fallback of 1 line when `mShownItems` is null, so the helper is never reached without an array there.

Lists with one item per line, or whose last line is full, divide evenly, so rounding up and rounding down agree and both the extremes and the bar size stay as they are. What callers will notice is a different resting position for aligned lists with a partly filled last line, a smaller bar value for any such list, and a last collider that stays within its cell when the line is full. Whatever derives progress or go-to targets from the start extreme probably shifts along with it, which is the intent.

Tests should pin 7, 6 and 2 items at 3 per line. For 7 items with CENTER and no `Gap`, the start and end should coincide, and the bar size should use three lines. For 6, the last collider should keep the cell width, while for 7 it should still span the two empty cells. For 2, the bar size should be finite. One thing I am deliberately not taking on is the centre of a collider on a reused element: nothing in this calculation resets it, and a prefab may carry its own centre, so that needs its own look.

@@ -323,7 +323,7 @@
 		lineStart = (int)Mathf.Floor(reverser * panelStart / width);
 		lineEnd = (int)Mathf.Ceil(reverser * panelEnd / width);
 
-		bool shouldRestrict = lineEnd >= Math.Ceiling((float)mShownItems.Length / MaxPerLine) || lineStart < 0;
+		bool shouldRestrict = lineEnd >= CountLines() || lineStart < 0;
 
 		// An enabled SpringPanel means an animation is running, so no restriction is requested
 		// during it.
@@ -636,16 +636,9 @@
 	{
 		Vector3 pos = mDraggablePanel == null ? Vector3.zero : mDraggablePanel.transform.localPosition;
 
-		int linesCount;
-		if (mShownItems != null)
-		{
-			if (_start)
-				linesCount = Mathf.FloorToInt(mShownItems.Length / (float)MaxPerLine);
-			else
-				linesCount = Mathf.CeilToInt(mShownItems.Length / (float)MaxPerLine);
-		}
-		else
-			linesCount = 1;
+		// The same count serves both extremes, so the alignment below sees one content size
+		// whichever end is asked for.
+		int linesCount = mShownItems != null ? CountLines() : 1;
 		float linesSize, panelSize, panelFinalOffset;
 		if (ScrollType == ScrollType.Horizontal)
 		{
@@ -661,9 +654,9 @@
 		}
 		float totalSpace = linesSize * linesCount;
 		float additionalOffset = 0;
-		// Content shorter than the panel: CENTER adds half the spare space, e.g. 3 lines of 100 in
-		// 500 gives 100. START and END force the same extreme for both calls, so no scrolling
-		// range remains.
+		// Content shorter than the panel: CENTER adds half the spare space at both ends, e.g. 7
+		// items with MaxPerLine 3 are 3 lines of 100, which in 500 gives 100. START and END force
+		// the same extreme for both calls, so no scrolling range remains.
 		if (!CenterOnItemOnRelease && totalSpace < panelSize)
 		{
 			if (AlignIfFits == CarouselAlign.CENTER)
@@ -691,11 +684,21 @@
 	}
 
 	/// <summary>
-	/// Visible height divided by the content height, using heights whatever the ScrollType.
+	/// Lines the items occupy; a partly filled last line counts as a whole one. Example: with
+	/// MaxPerLine 3, 6 items make 2 lines and 7 items make 3. Needs SetItems to have run.
+	/// </summary>
+	private int CountLines()
+	{
+		return Mathf.CeilToInt(mShownItems.Length / (float)MaxPerLine);
+	}
+
+	/// <summary>
+	/// Visible height divided by the content height, using heights whatever the ScrollType. The
+	/// content height includes a partly filled last line.
 	/// </summary>
 	public float GetBarSize()
 	{
-		float totalSize = Mathf.FloorToInt(mShownItems.Length / (float)MaxPerLine) * mElementHeight;
+		float totalSize = CountLines() * mElementHeight;
 		float visibleSize = mPanel.baseClipRegion.w;
 
 		float barSize = visibleSize / totalSize;
@@ -890,7 +893,9 @@
 				size.x = mElementWidth;
 				size.y = mElementHeight;
 				bool last = _index == mItemsToShow.Length - 1;
-				int down = MaxPerLine - mItemsToShow.Length % MaxPerLine;
+				// Empty cells the last item stretches over; 0 when its line is full, so the
+				// collider then keeps to its own cell.
+				int down = CountLines() * MaxPerLine - mItemsToShow.Length;
 				if (last && down > 0)
 				{
 					if (ScrollType == ScrollType.Vertical)
